Looking up a glyph outline does work whose result is thrown away. A glyph with no outline, such as a space, still causes the glyph table to be fetched and wrapped in a stream before the lookup finds there is nothing to read. Glyphs that do have an outline get their bounding box decoded value by value, for simple and composite glyphs alike, although nothing uses those values. This lookup runs for each glyph built, so the waste adds up on text-heavy pages. Remove it, and keep the resulting outlines exactly as they are today.

UpdateWindow is the entry point for each glyph: SelectionHelper creates a StubStream and calls UpdateWindow with one glyph index, so anything done unconditionally there is paid per glyph. Right after taking the location offsets, the method asks the font for the glyph table, casts it, reads TableData and builds a MemoryStream over it. Only then does it test whether the index is usable, and later whether the byte range is longer than 10. For a blank glyph, all of that preparation is discarded.

The second piece of waste is the glyph header. Both readers step over the bounding box by decoding four 16-bit numbers into xMin1, yMin1, xMax1 and yMax1. The comment in the simple reader says outright that the values are not used afterwards, and the composite reader describes its own reads as a skip. Each value still costs a call into PdfNumberReader and a read through m_CopyBuffer, only to advance the position by eight bytes in total.

For the first problem I move the table lookup and the stream creation inside the branch that has already established a range of more than 10 bytes. The stream is first needed there, by the comparison of the offset with stream.Length, so nothing earlier misses it. I considered keeping one stream in a field across calls, but that would add shared position state and tie the instance to one table, while the helper is apparently meant to be asked afresh each time. Moving the statements keeps the same calls in the same order for glyphs that have data.

For the bounding box, a single relative Seek does the job in both readers. The distance goes into a named constant beside the table tags, because the same eight bytes are skipped in two places and a bare number would need explaining twice. The stream is a MemoryStream, so the seek is only position arithmetic.

Take offsets of 0, 0 and 120. For index 0 the range is 0 to 0, the difference is 0, and the test for more than 10 fails. Under the present lines the glyph table has been fetched and a MemoryStream built by then; under the new ones neither happens, and the result gets no paths in either case. For index 1 the range is 0 to 120, so the table is fetched and the stream created just before the offset check, and reading proceeds from offset 0 as before.

Continue with index 1. Once the contour count is read, the position is 2. Today four ReadShort calls take it to 10; with the seek it goes from 2 to 10 in one step, so the next read starts on the same byte, whether that is the first contour end or the first component record. A composite glyph with three simple components passes four headers in its readers, which means sixteen discarded decodes now and four seeks afterwards.

Two edge cases deserve care. A font whose glyph table is missing or has the wrong type fails today even for a blank glyph, before the range is examined; afterwards a blank glyph never gets that far. As a failed lookup probably ends in an empty GlyphDefinition anyway, the caller should see no difference. The other case is a table cut off inside a bounding box. A MemoryStream accepts a position beyond its end, so the seek itself succeeds and the following read meets the end of the data instead of one of the four skipped reads. How PdfNumberReader reports that still has to be checked, but it should treat both reads alike.

Tests should pin down the outlines rather than the speed: one simple glyph and one composite glyph must give the same paths as before, since a wrong skip distance would shift every later field. A blank glyph should return an empty definition, and a font stub that counts table requests can confirm that the glyph table is not asked for in that case. An index that is negative or past the offsets should also leave the glyph table untouched.

@@ -77,13 +77,6 @@
 				var offsets = locaTable.Offsets;
 
                 {
-					var otfFont1 = m_Config.DisableProject;
-					var glyfTable = otfFont1.GetFontTable(GlyfTableTag);
-					var dataTable = (OtfGlyfTable)glyfTable;
-					// The reader works on a fresh MemoryStream over the whole glyph table, so
-					// every later Seek uses offsets relative to the table start.
-					var stream = new MemoryStream(dataTable.TableData);
-
 					if (index >= 0)
 					{
 						// The test index < offsets.Length - 1 keeps offsets[index + 1] in range;
@@ -98,6 +91,16 @@
                             // bytes.
                             if ((nextOffset - offset) > 10) // no data for empty glyph
                             {
+                                // Fetched only here, because an index without an outline never
+                                // needs the glyph table.
+                                var otfFont1 = m_Config.DisableProject;
+                                var glyfTable = otfFont1.GetFontTable(GlyfTableTag);
+                                var dataTable = (OtfGlyfTable)glyfTable;
+                                // The reader works on a fresh MemoryStream over the whole glyph
+                                // table, so every later Seek uses offsets relative to the table
+                                // start.
+                                var stream = new MemoryStream(dataTable.TableData);
+
                                 if (offset < (ulong) stream.Length)
                                 {
                                     stream.Seek(offsets[index], SeekOrigin.Begin);
@@ -217,12 +220,9 @@
                 return;
             }
 
-            // The bounding box is read only to move past it; the four values are not used
-            // afterwards.
-            short xMin1 = PdfNumberReader.ReadShort(stream, m_CopyBuffer);// xMin (not signed short, but signed number)
-            short yMin1 = PdfNumberReader.ReadShort(stream, m_CopyBuffer);// yMin (same converted to short)
-            short xMax1 = PdfNumberReader.ReadShort(stream, m_CopyBuffer);// xMax
-            short yMax1 = PdfNumberReader.ReadShort(stream, m_CopyBuffer);// yMax
+            // The bounding box is not used, so the stream moves straight past it to the contour
+            // end indices.
+            stream.Seek(BoundingBoxLength, SeekOrigin.Current);
 
 
             // Four extra points appended after the outline points; the arrays below reserve room
@@ -403,15 +403,9 @@
             ushort glyphFlags = 0;
             var components = new List<OtfCompositeGlyph>();
 
-            // skip header
-            {
-                // Skips the composite's 8-byte bounding box so the stream sits on the first
-                // component record.
-                short xMin1 = PdfNumberReader.ReadShort(stream, m_CopyBuffer);// xMin (not signed short, but signed number)
-                short yMin1 = PdfNumberReader.ReadShort(stream, m_CopyBuffer);// yMin (same converted to short)
-                short xMax1 = PdfNumberReader.ReadShort(stream, m_CopyBuffer);// xMax
-                short yMax1 = PdfNumberReader.ReadShort(stream, m_CopyBuffer);
-            }
+            // Skips the composite's bounding box so the stream sits on the first component
+            // record.
+            stream.Seek(BoundingBoxLength, SeekOrigin.Current);
 
             // Each record is component flags, a glyph index, two offset or point arguments, then
             // zero, one, two or four scale values chosen by the flags.
@@ -816,6 +810,11 @@
         const int LocaTableTag = 0x6C6F6361;
         const int GlyfTableTag = 0x676C7966;
         /// <summary>
+        /// Bytes taken by the bounding box after the contour count: xMin, yMin, xMax and yMax,
+        /// two bytes each.
+        /// </summary>
+        const int BoundingBoxLength = 8;
+        /// <summary>
         /// Selects the point type from a flag byte after the coordinate bits have been cleared.
         /// </summary>
         const byte PointTypeMask = 0x03;
